RPSLog can put a row in the wrong log file. When the weekly roll is due, the next row still goes into the expired file, and after a very long pause that file, with the new row in it, is then purged. When Initialise is called for another job, the first row lands in the new job's folder under the previous job's file name. Every row should go into the file that is current for its job when it is written. Log calls made before a successful Initialise should only report that RPSLog is not initialised.

The cause is the order of work in WriteRecord. It opens s_LoggingPath plus s_CurrentFileName, appends the row, and only then calls PerformHouseKeeping. Housekeeping picks the newest file or creates one, and it also rolls and purges. The file name used for a row was therefore decided after the previous row, however long ago that was. Only the very first row gets a fresh decision, because both Log overloads run housekeeping once while s_bFirstHouseKeepingDone is false.

A weekly roll shows the effect. Suppose the current file is RPS_20240101_080000.csv, one row is logged on 5 January 2024 at 08:00, and the next comes on 10 January at 08:00. s_TimeSpanPerLogFile is 7 days, so the file is due to be replaced after 8 January at 08:00. Under the present lines the row of 10 January is appended to the file of 1 January, and the housekeeping that follows then creates RPS_20240110_080000.csv, which stays empty until another row arrives. With housekeeping first, RPS_20240110_080000.csv is created and the row goes into it.

The same order can lose data. If the pause lasts until the current file's name time is over a year old, the row is appended to that file and the housekeeping straight afterwards deletes it. Log can still return true, because its result is that of the housekeeping run. Purging before the append means that the file chosen for the row has already survived the purge.

The job change is the second path to a wrong file. ReferenceFrameManager calls Initialise with the time provider and a job name, so a second call with another name in the same process is probably a normal event. Initialise replaces s_LoggingPath but leaves s_CurrentFileName and s_bFirstHouseKeepingDone alone. If job A was writing to RPS_20240101_080000.csv and job B is initialised on 3 January, the first row for B goes to a file of that name in B's RPSLogs folder. FileMode.Append creates that file if it is missing, so B gets a log whose name carries A's creation time.

I considered only resetting s_bFirstHouseKeepingDone in Initialise. That would cure the job change, but the late roll and the lost row would remain, since they come from the order inside WriteRecord. I also considered housekeeping both before and after each append, but the second pass would decide nothing that the next row does not decide again for itself. A single pass before the append covers all these cases, and it makes the first-run flag redundant, so the flag and its two blocks in the Log overloads can go.

Housekeeping can fail, for instance when the folder cannot be listed, and I do not want that to drop rows that are written today. At present a row is appended to the known file even if the housekeeping after it fails, and Log returns false. I keep this behaviour: WriteRecord stores the housekeeping result, still appends when s_CurrentFileName is set, and returns the stored result. A false result can therefore still accompany a written row, and the summary comment has to say so. An exception during the append sets the result to false, as it does now.

That fallback makes a stale name dangerous after a job change, so Initialise has to clear s_CurrentFileName when it sets the new path. If the first housekeeping for the new job then fails before it sets a name, the row is rejected instead of being written under the old job's name. The clearing also happens when the same job is initialised again. This normally costs nothing, because the next row picks the newest file anyway. Only a housekeeping failure at that very moment would now reject a row that is accepted today.

The check for an empty s_CurrentFileName has to run after housekeeping, because housekeeping is what sets the name. It therefore moves from the two Log overloads into WriteRecord, with the same event text. The housekeeping call can stand outside the try block there, just as the Log overloads already make it outside any try.

The s_bInitialised check becomes the first thing that either overload does. Today a Log call before Initialise tries housekeeping first, with an empty path and a null time provider, and probably adds an exception to the event log ahead of the useful message. After the change such a call logs only that s_bInitialised is false, and it still returns false. The argument lists and the row contents are not touched.

A test should use a time provider with a controllable clock and a temporary job. It should log a row, advance the clock by 8 days, log another, and find the second row in the newer file and not in the older one. A second case should advance past a year and check that the new row still exists on disk. A third should initialise job B after logging to job A, and check that B's folder holds no file with A's name.

@@ -1,9 +1,9 @@
 /*
  * Appends beacon tilt and water-current readings as CSV rows to a job's RPSLogs folder, starts a
  * new file each week and deletes files whose name time is over a year old. Initialise must run
- * first to set the time provider and the folder. The first Log call then runs housekeeping, which
- * picks the newest file or creates one and stores its name in shared static state. Each successful
- * append reruns housekeeping. File names carry their creation time, which is parsed back from disk
+ * first to set the time provider and the folder. Each Log call then runs housekeeping before it
+ * appends its row. Housekeeping picks the newest file or creates one and stores its name in shared
+ * static state. File names carry their creation time, which is parsed back from disk
  * to sort, purge and roll files.
  */
 using System;
@@ -59,6 +59,10 @@
             // concatenation everywhere else.
             s_LoggingPath = FolderHelper.GetPublicFolderPath() + "\\Ixmebex\\" + ProductSettings.InstallName + "\\Jobs\\" + jobName + "\\RPSLogs\\";
 
+            // The current file name belongs to the folder used so far. Forget it, so that no row
+            // can go to the new folder under the previous job's file name.
+            s_CurrentFileName = "";
+
             if (!Directory.Exists(s_LoggingPath))
             {
                 SystemSecurity.CreateFolderWithSecurity(s_LoggingPath);
@@ -81,24 +85,9 @@
         {
             bool bResult = false;
 
-            // The first housekeeping run chooses or creates the current file; without it
-            // s_CurrentFileName stays empty and every record is rejected below. The flag is set
-            // only when housekeeping succeeded.
-            if (!s_bFirstHouseKeepingDone)
-            {
-                s_bFirstHouseKeepingDone = PerformHouseKeeping();
-            }
-
             if (!s_bInitialised)
             {
                 WindowsEvent.Log("RPSLog.Log() failed because s_bInitialised  is false");
-
-                return bResult;
-            }
-
-            if (string.IsNullOrEmpty(s_CurrentFileName))
-            {
-                WindowsEvent.Log("RPSLog.Log() failed because s_CurrentFileName is not set");
 
                 return bResult;
             }
@@ -140,21 +129,10 @@
             double bopAbsoluteHeading, double riserToBopHeadingOffset, double beaconToRiserHeadingOffset)
         {
             bool bResult = false;
-            if (!s_bFirstHouseKeepingDone)
-            {
-                s_bFirstHouseKeepingDone = PerformHouseKeeping();
-            }
 
             if (!s_bInitialised)
             {
                 WindowsEvent.Log("RPSLog.Log() failed because s_bInitialised  is false");
-
-                return bResult;
-            }
-
-            if (string.IsNullOrEmpty(s_CurrentFileName))
-            {
-                WindowsEvent.Log("RPSLog.Log() failed because s_CurrentFileName is not set");
 
                 return bResult;
             }
@@ -186,13 +164,23 @@
         }
 
         /// <summary>
-        /// Opens, appends and closes the file for every record, so each row is on disk on return,
-        /// and FileShare.Read lets others read meanwhile. The result is that of the housekeeping
-        /// run after the write, so a written row can still yield false.
+        /// Runs housekeeping, then opens, appends and closes the current file for every record, so
+        /// each written row is on disk on return, and FileShare.Read lets others read meanwhile.
+        /// If housekeeping fails but a current file is known, the row is still written there and
+        /// the result is false.
         /// </summary>
         private static bool WriteRecord(string record)
         {
-            bool bResult = false;
+            // Housekeeping must come before the append. It rolls to a new weekly file and purges
+            // old ones, so a row written first could land in an expired file or be deleted with it.
+            bool bResult = PerformHouseKeeping();
+
+            if (string.IsNullOrEmpty(s_CurrentFileName))
+            {
+                WindowsEvent.Log("RPSLog.Log() failed because s_CurrentFileName is not set");
+
+                return false;
+            }
 
             try
             {
@@ -201,10 +189,6 @@
                 {
                     sw.WriteLine(record);
                 }
-
-                // Rerunning housekeeping after each write is what rolls to a new weekly file and
-                // purges old ones while logging continues.
-                bResult = PerformHouseKeeping();
             }
             catch (Exception e)
             {
@@ -428,7 +412,6 @@
         private static TimeSpan s_TimeSpanPerLogFile = new TimeSpan(7, 0, 0, 0); // 7 days = 1 week
         private static bool s_bInitialised = false;
         private static ITimeProvider s_TimeProvider = null;
-        private static bool s_bFirstHouseKeepingDone = false;
 
         /// <summary>
         /// Unanchored, so it matches the RPS_ name anywhere in the full path; the extension ignores
